Dance3 comes out lopsided. Its pattern has two left kicks against three right ones and runs for seven steps, so the eighteen step intervals the action lasts cannot hold a whole number of rounds and the dance stops partway through one. Slow frames also stretch the gaps between steps, which cuts the routine shorter still. Please make it a balanced routine: two left kicks, a lift with the right hand, two right kicks, a lift with the left hand, danced exactly three times from the top on every entry. Keep the total duration and the forces as they are.

The dance is driven by a single counter, modder, which is tested three ways: below 2, divisible by 3, and everything else. Values 0 and 1 kick the left foot, 2 kicks the right, 3 lifts the body with the right hand, 4 and 5 kick the right again, and 6 lifts the body with the left hand before wrapping to 0. The order is therefore a side effect of arithmetic, and the comment above the branches has to trace it by hand to make it readable.

The lopsidedness comes from value 2. It is neither below 2 nor divisible by 3, so it falls into the last branch and gives the right foot a kick before the first lift. That makes seven steps, with two left kicks and three right ones. The action time, however, is built from eighteen step intervals. Eighteen is three rounds of six but not a whole number of rounds of seven, so a six-step phrase is the natural fit for the length already chosen.

Counting eighteen steps under the present branches shows the effect. Two full rounds use fourteen, and the remaining four are left, left, right, right-hand lift. The totals are six left kicks, seven right kicks, three right-hand lifts and two left-hand lifts. With a mirrored six-step phrase repeated three times, the totals become six kicks per foot and three lifts per hand, and the final step is the left-hand lift that closes the phrase.

I could drop the extra kick by changing the first comparison and the wrap value, but the routine would still be hidden in modulus tests, and the next change to the choreography would need the same hand trace. Writing the phrase out as an ordered array of named steps makes the order something one can read. A switch then maps each step to its forces, and the total step count follows from the array length, so the duration and the choreography cannot drift apart if somebody later adds a step.

Timing needs attention too, because a correct order is no use if the last steps never happen. Today the timer is set back to the full interval whenever it expires, which throws away however far it went below zero. Each gap is then rounded up to whole frames, and the error accumulates across the dance. Adding the interval to the timer instead carries the overshoot forward, so each step falls on the first frame at or after its scheduled moment, give or take float rounding.

Take a steady frame of 0.25 s as an extreme case. At present the first step lands at 0.25 s and each later one takes three frames, so steps are 0.75 s apart; the eighteenth would land at 13.0 s, well beyond the 10.9 s action time, and only fifteen fit. With the overshoot carried, the eighteenth step is due once 10.2 s have elapsed and lands at 10.25 s. The opposite case matters as well: at a very high frame rate a nineteenth step can come due around 10.8 s, just before the action ends. Requiring the step count to be below the total stops the boss from starting a fourth phrase in that last moment.

The step count and the timer both have to return to zero in EnterState. The boss machine constructs a Dance3ActionState with new, but whether it keeps that instance for later dances is something I would still have to check. If it does, the present counter resumes wherever the previous dance left it. Resetting on entry is right in either case, and with the timer at zero the first step still happens on the first update with a positive delta, just as it does for a fresh object now.

The foot and hand forces, the upward push on the body and the acceleration mode all carry over unchanged, as does the order within a lift, body first and then hand. The action time stays identical, since the multiplier is still the integer 18. The constructor signature is untouched, so the boss machine needs nothing new. One trade-off of carrying overshoot is that a single frame longer than 1.2 s leaves the timer negative and the missed step follows on the next frame; I accept that, because it keeps the phrase complete.

A test should drive the state with small fixed deltas and record which bodies receive force, expecting the six-step phrase three times and nothing after the eighteenth step. A second run with 0.25 s deltas should produce the same eighteen steps before 10.9 s. A third should leave partway through a phrase, enter again on the same object, and expect the first push to go to the left foot. The file's opening comment and the one beside the action time also need to describe the phrase, because the hand trace goes away with the counter.

@@ -1,7 +1,8 @@
 /*
  * Makes the boss do a heavier dance. On entry it taunts, sometimes plays a sound, and sets the
- * body mass to 50 after saving the old value. Every 0.6 s UpdateState either kicks a foot or lifts
- * the body and one hand. LeaveState restores the saved mass.
+ * body mass to 50 after saving the old value. Every 0.6 s UpdateState takes the next step of a
+ * six-step phrase: two kicks with one foot, a lift of the body and the opposite hand, then the
+ * same mirrored. The phrase is danced three times. LeaveState restores the saved mass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,34 @@
 	Vector3 forceLeft = new Vector3(-400, 1500, 0);
 	Vector3 forceRight = new Vector3(400, 1500, 0);
 	Vector3 forceUp = new Vector3(0, 70, 0);
-	int modder;
+	
+	enum DanceStep { KickLeft, KickRight, LiftRightHand, LiftLeftHand }
+	
+	// One phrase, in order. The second half mirrors the first.
+	static readonly DanceStep[] dancePhrase = {
+		DanceStep.KickLeft, DanceStep.KickLeft, DanceStep.LiftRightHand,
+		DanceStep.KickRight, DanceStep.KickRight, DanceStep.LiftLeftHand
+	};
+	// The phrase is danced three times.
+	static readonly int totalSteps = dancePhrase.Length * 3;
+	
+	int stepsTaken;
 	float originalBodyMass;
 	
 	public Dance3ActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.Dance3;
-		// 0.6 × 18 + 0.1 = 10.9 s, which is eighteen step intervals.
-		actionTime = (danceAgainTime * 18) + 0.1f;
+		// 0.6 × 18 + 0.1 = 10.9 s, which is three whole phrases of six steps.
+		actionTime = (danceAgainTime * totalSteps) + 0.1f;
 	}
 	
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+		
+		// Always start from the top of the phrase, with the first step due at once.
+		stepsTaken = 0;
+		danceAgainTimer = 0;
 		
 		ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Taunt);
 		
@@ -48,34 +64,29 @@
 		base.UpdateState(deltaTime);
 		
 		danceAgainTimer -= deltaTime;
-		if(danceAgainTimer <= 0) {
-			danceAgainTimer = danceAgainTime;
-			// Trace of modder: 0 and 1 kick the left foot; 2 kicks the right foot; 3 lifts the
-			// body and right hand (modder becomes 4); 4 and 5 kick the right foot; 6 lifts the
-			// body and left hand, with modder wrapping to 0. That makes a seven-step cycle lasting
-			// 4.2 s.
-			if(modder < 2) {
-				modder++;
+		if(danceAgainTimer <= 0 && stepsTaken < totalSteps) {
+			// Carry the overshoot forward, so slow frames do not push the last steps past actionTime.
+			danceAgainTimer += danceAgainTime;
+			
+			switch(dancePhrase[stepsTaken % dancePhrase.Length]) {
+			case DanceStep.KickLeft:
 				ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
-			} else if(modder % 3 == 0) {
-				modder++;
-				
-				if(modder >= 6) {
-					modder = 0;
-				}
-				
-				// AddForce acts in world space, unlike the relative forces on the feet.
+				break;
+			case DanceStep.KickRight:
+				ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
+				break;
+			// AddForce on the body acts in world space, unlike the relative forces on the limbs.
+			case DanceStep.LiftRightHand:
 				ownerBossScript.body.GetComponent<Rigidbody>().AddForce(forceUp, ForceMode.Acceleration);
-				
-				if(modder == 0)
-					ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(0, 400, 0, ForceMode.Acceleration);
-				else
-					ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(0, 400, 0, ForceMode.Acceleration);
-			} else {
-				modder++;
-				
-				ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
+				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(0, 400, 0, ForceMode.Acceleration);
+				break;
+			case DanceStep.LiftLeftHand:
+				ownerBossScript.body.GetComponent<Rigidbody>().AddForce(forceUp, ForceMode.Acceleration);
+				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(0, 400, 0, ForceMode.Acceleration);
+				break;
 			}
+			
+			stepsTaken++;
 		}
 	}
 
